The language checks leave Hebrew only by going back to English, so nothing covers a player who goes from Hebrew straight to Spanish. That is the one switch where text has to turn from right-to-left to left-to-right while also changing to a language other than the starting one. The return to English is also checked only in the object's menu, not in the current language code or the settings field. Please cover the direct switch, including that no Hebrew or reversed text remains, and complete the return check. Every existing check must stay.

The present test starts in English, opens a Messier object's menu, goes to the system settings and chooses Spanish, then later returns from a right-to-left language with Cell_English. After that last choice it reads the menu, expects "Andromeda Galaxy" and refuses "yxalaG", the reversed end of the English name. So the way out of right-to-left display is exercised once, and only towards the language the program started in.

That leaves a gap in what this file exists to check. Falling back to English is the friendliest case, because English is what the texts held at the start. A switch from Hebrew to Spanish has to replace the terms and drop the reversal in the same step, with no stop at the starting language. If the reversal were undone only for English, or only on some texts, the present sequence would not notice, since its Spanish step comes before any right-to-left language has been on.

The second gap is smaller. After Cell_English the present lines go directly to the menu. They do not ask which language code is current, nor what the language field in the settings says, although the step into Spanish does assert the code "es". The return should be held to the same standard as the way out.

I considered simply adding a Spanish step after the Hebrew one in the existing test. That would lengthen a scenario that already walks through three languages, and a failure in the middle would hide everything behind it. A separate case named for the direct switch says what broke. The cost is that both cases need the same route to the settings, six clicks and the check on the menu's opening texts, so I move that route into a shared helper instead of copying it. The assertion on "texts=[Messier | 31 | Andromeda Galaxy" moves with it, so it still runs in the existing test and now runs in the new one too. The waits of 30, 60 and 20 frames are kept as they are, because the animations behind them probably depend on them.

For the English code I do not want to write a literal that these lines never state. I read the current code once the settings are open, right where the existing test asserts "Language: English", and compare against that value after English is chosen again. The comparison then says exactly what is meant, that the language is the one the test began with, whatever string the source uses for it.

Take a concrete fault: the player goes from Hebrew to Spanish and the name is still reversed, so "Galaxia" shows as "aixalaG". Under the present lines nothing performs that switch, so the test passes. Under the new case the menu is read right after the switch, and the check refusing "aixalaG" fails. Likewise, if the Hebrew name in its displayed order stays in the menu beside the Spanish one, looking only for "Galaxia de Andrómeda" would be satisfied, so I refuse the leftover Hebrew explicitly as well. The settings field gets the same pair of checks: "Idioma: Spanish" present, the reversed Hebrew label gone.

A second example is the return to English. Suppose the menu's terms come back but the current code stays "he". Today the menu contains "Andromeda Galaxy", lacks "yxalaG", and the test passes. With the new assertion the stored starting code is compared with "he" and the test fails at that point. If the code is right but the field still shows its Hebrew text, the check for "Language: English" catches it.

State between cases needs care. The chosen language is read from a static manager and may also be saved between starts; whether the scene setup resets it still has to be checked. The existing test expects English at its start, so the new case must not end in Spanish or Hebrew. I have it choose English last, which keeps the order of the two cases irrelevant when both pass. That final step also earns its place, since it checks that the code is the starting one again and that no "Galaxia" remains in the menu.

What the new case should pin down is therefore narrow: Hebrew really is on and reversed before the switch, Spanish arrives complete and left to right, and English comes back clean. I assert the Hebrew state first on purpose, because without it a Hebrew choice that did nothing would let the Spanish checks pass for the wrong reason. No further languages are needed, and the steps for choosing a language and reopening the menu serve both cases unchanged.

@@ -26,15 +26,10 @@
 	{
 		StartSss3PastLogin();
 		Assert.Contains("Distance", Texts("sceneView"));
-		Click("sceneView/controls/leftPanel/buttonView");
-		Click("viewSelectList/viewsList/buttonMessier");
-		Click("viewSelectList/messierList/enhancedScroller/Container/rowPrefab(Clone)/buttonsParent/ButtonMessier_1", 30);
-		Assert.Contains("texts=[Messier | 31 | Andromeda Galaxy", Texts("sceneView/planetMenu"));
-		Click("sceneView/planetMenu/buttonClose", 60);
+		OpenObjectThenLanguageSettings();
 
 		// the list holds the source's languages; Spanish changes the texts
-		Click("sceneView/controls/leftPanel/buttonOptions", 20);
-		Click("options/buttonSystemSettings", 20);
+		string english = I2.Loc.LocalizationManager.CurrentLanguageCode;
 		Assert.Contains("Language: English", Texts("options/contentSystemSettings/buttonLanguageField"));
 		Choose("Cell_Spanish");
 		Assert.Equal("es", I2.Loc.LocalizationManager.CurrentLanguageCode);
@@ -51,9 +46,41 @@
 
 		// back to English, left to right again
 		Choose("Cell_English");
+		Assert.Equal(english, I2.Loc.LocalizationManager.CurrentLanguageCode);
+		Assert.Contains("Language: English", Texts("options/contentSystemSettings/buttonLanguageField"));
 		menu = PlanetMenu();
 		Assert.Contains("Andromeda Galaxy", menu);
 		Assert.DoesNotContain("yxalaG", menu);
+	}
+
+	// Spanish chosen while Hebrew is on: its texts are left to right without English in between, and nothing of
+	// Hebrew stays; the test ends in English, as it starts
+	[Fact]
+	public void SpanishChosenFromHebrewShowsItsTextsLeftToRight()
+	{
+		StartSss3PastLogin();
+		OpenObjectThenLanguageSettings();
+		string english = I2.Loc.LocalizationManager.CurrentLanguageCode;
+
+		Choose("Cell_Hebrew");
+		Assert.Contains("Hebrew :הפש", Texts("options/contentSystemSettings/buttonLanguageField"));
+		Assert.Contains("הדמורדנא תייסקלג", PlanetMenu());
+
+		Choose("Cell_Spanish");
+		Assert.Equal("es", I2.Loc.LocalizationManager.CurrentLanguageCode);
+		string field = Texts("options/contentSystemSettings/buttonLanguageField");
+		Assert.Contains("Idioma: Spanish", field);
+		Assert.DoesNotContain("הפש", field);
+		string menu = PlanetMenu();
+		Assert.Contains("Galaxia de Andrómeda", menu);
+		Assert.DoesNotContain("aixalaG", menu);
+		Assert.DoesNotContain("הדמורדנא תייסקלג", menu);
+
+		Choose("Cell_English");
+		Assert.Equal(english, I2.Loc.LocalizationManager.CurrentLanguageCode);
+		menu = PlanetMenu();
+		Assert.Contains("Andromeda Galaxy", menu);
+		Assert.DoesNotContain("Galaxia", menu);
 	}
 
 	// the language button of the system settings, then the language's cell in the list
@@ -61,6 +88,18 @@
 	{
 		Click("options/contentSystemSettings/buttonLanguage", 20);
 		Click("optionsVList/contentSelectLanguage/enhancedScroller/Container/" + cell, 30);
+	}
+
+	// the object chosen in the Messier list opens its menu, closed again; then the options' system settings
+	static void OpenObjectThenLanguageSettings()
+	{
+		Click("sceneView/controls/leftPanel/buttonView");
+		Click("viewSelectList/viewsList/buttonMessier");
+		Click("viewSelectList/messierList/enhancedScroller/Container/rowPrefab(Clone)/buttonsParent/ButtonMessier_1", 30);
+		Assert.Contains("texts=[Messier | 31 | Andromeda Galaxy", Texts("sceneView/planetMenu"));
+		Click("sceneView/planetMenu/buttonClose", 60);
+		Click("sceneView/controls/leftPanel/buttonOptions", 20);
+		Click("options/buttonSystemSettings", 20);
 	}
 
 	// the Messier object's menu, opened again from the selection panel after the options, then closed for the options
